Straight fabrication parts are cleaned up inconsistently in the 3D export. When their geometry arrives as faces, only edges running along the part's location line are kept. When it arrives as a mesh, every outline edge is stored, including the short ones across the ends, so the same kind of part yields different segments depending on how it is delivered.

Mesh outlines of straight fabrication parts should follow the same rule, also in views that look at the part at an angle. A part seen end-on should keep its full outline. Other elements must export as they do now.

The export has two routes that fill `_lineSegments`. In the face route, each kept segment is checked: if `_currentElement` is a `FabricationPart` whose location is a `LocationCurve` holding a `Line`, only segments for which `AreParallel` holds against that line survive, and any other element keeps everything. The mesh route has no such check. It takes whatever `FindBoundaryEdges` returns and appends it under the current element. Nothing about the part itself justifies the difference; it comes only from the form in which the geometry arrives.

Take a rectangular duct run from above, with a top patch at (0,0,2), (10,0,2), (10,1,2), (0,1,2) and a location line from (0,0.5,1.5) to (10,0.5,1.5). Today the mesh route stores all four outline edges: two of length 10 along the run and two of length 1 across the ends. The face route would keep only the two long ones. With the rule applied to meshes, the same patch gives the two long edges there as well.

The obvious move is to call `AreParallel` on the mesh segments with the raw location line, exactly as the face route does. I don't trust that for tilted views. Face edges are true model curves, but mesh outline edges have already been flattened onto the view plane. A run from (0,0,0) to (10,0,10) seen from above has outline edges heading along (1,0,0), while the raw line heads along (0.707,0,0.707). That is 45 degrees apart, so a plain 3D direction test would throw away precisely the edges I want. Whether `AreParallel` compares in 3D or in the view still has to be checked, but I would rather not depend on the answer.

So I flatten the location line onto the same plane first. `NormalGroup` already owns the plane projector, and sending both end points through `Project` and `Unproject` puts the line in the plane where the outline lives. In the tilted example it becomes a line along (1,0,0), and the comparison is sound under either reading. That is why `FlattenToViewPlane` belongs in `NormalGroup`, while the filtering stays in `OnPolymesh`, next to the call that produces the segments.

Flattening opens one new case. If the view looks straight along the run, both end points land on the same spot and there is no direction left to compare with. `Line.CreateBound` also refuses a line that is too short. Below a flattened length of 0.01 the method therefore returns null, and the mesh route leaves the outline whole. That is also the useful result, because the cross-section is all one can see of the part from there. For the duct above viewed along X, the flattened length is 0 and the end patch keeps all its edges.

The test for a straight fabrication part is now needed in two places, so I move it into `GetTrunkLine`, which returns the line or null. The face route keeps its behaviour: null means every edge is kept, otherwise only parallel ones. It now asks once per edge rather than once per segment, which changes nothing in the result. I don't flatten there, since those edges are model curves and the existing comparison already suits them.

I considered falling back to the full outline when no edge turns out parallel, and decided against it. The face route has no such fallback, and an end cap seen at an angle would then bring back the very cross edges this is meant to drop. A patch like that simply contributes nothing; the element still gets its entry in `_lineSegments`, as `OnPolymesh` creates one regardless.

Tests should pin down four things: a straight fabrication part as a mesh in plan keeps two of four edges; the tilted run keeps its long edges; the end-on view keeps all of them; and an element that is not a fabrication part keeps its whole outline. An existing pipeline test feeds a two-triangle mesh for a pipe, which is probably not a fabrication part, so it should pass untouched and already covers part of that last case.

@@ -135,20 +135,12 @@
                 }
             }
 
+            // For a fabrication part with a straight location line, only edges parallel to that
+            // line are kept. All other elements keep every edge.
+            var trunkLine = GetTrunkLine();
             foreach (var item in kept)
             {
-                // For a fabrication part with a straight location line, only edges parallel to
-                // that line are kept. All other elements keep every edge.
-                if (_currentElement is FabricationPart part
-                    && part.Location is LocationCurve locationCurve
-                    && locationCurve.Curve is Line trunkLine)
-                {
-                    if (AreParallel(item, trunkLine)) lineSegments.Add(item);
-                }
-                else
-                {
-                    lineSegments.Add(item);
-                }
+                if (trunkLine == null || AreParallel(item, trunkLine)) lineSegments.Add(item);
             }
         }
 
@@ -206,6 +198,15 @@
         }
 
         var lineSegments = normalGrouping.FindBoundaryEdges();
+
+        // Same rule as for faces: a straight fabrication part keeps only the edges along its
+        // location line. The outline lies in the view plane, so the line is flattened onto that
+        // plane before comparing. Seen end-on there is no direction left, and every edge is kept.
+        var trunkLine = GetTrunkLine();
+        var trunkInView = trunkLine == null ? null : normalGrouping.FlattenToViewPlane(trunkLine);
+        if (trunkInView != null)
+            lineSegments = lineSegments.Where(segment => AreParallel(segment, trunkInView)).ToList();
+
         if (!_lineSegments.ContainsKey(_currentElement)) _lineSegments.Add(_currentElement, new List<LineSegmentRecord>());
         _lineSegments[_currentElement].AddRange(lineSegments);
     }
@@ -216,6 +217,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the location line of the current element when it is a fabrication part with a
+    /// straight one, otherwise null.
+    /// </summary>
+    private Line GetTrunkLine()
+    {
+        return _currentElement is FabricationPart part
+               && part.Location is LocationCurve locationCurve
+               && locationCurve.Curve is Line trunkLine
+            ? trunkLine
+            : null;
+    }
 
     /// <summary>
     /// Buckets transformed mesh points by their unit normal and their distance along that normal,
@@ -270,6 +284,19 @@
                 _groups[key] = points;
             }
             points.Add(point);
+        }
+
+        /// <summary>
+        /// Projects a line onto the view plane, where the boundary edges lie. Returns null when the
+        /// line runs along the view direction and shrinks to practically a point.
+        /// </summary>
+        public Line FlattenToViewPlane(Line line)
+        {
+            // Kept above the shortest curve Revit accepts, so that CreateBound does not throw.
+            const double minLength = 0.01;
+            var start = _planeProjector.Unproject(_planeProjector.Project(line.GetEndPoint(0)));
+            var end = _planeProjector.Unproject(_planeProjector.Project(line.GetEndPoint(1)));
+            return start.DistanceTo(end) < minLength ? null : Line.CreateBound(start, end);
         }
 
         public List<LineSegmentRecord> FindBoundaryEdges()
